The M4 tests repeat the same plumbing in several places. Each sprite check builds its own array of individual Sprite calls by hand. The rule for which extra dress layer goes with which dress sits inline as a long nested conditional inside the random-outfit loop, where it is hard to read and hard to reuse. Reading a row of sprites should take one short expression, and the dress-to-layer rule should be stated once beside the other shared fixtures. The assertions must stay exactly as strict as they are now.

The scene tests compare object sprites to expected names in five places. One checks the two shoes and the socks. One checks the two shoes after the "j2" pick. One checks the three dress layers, one checks the skirt and three top layers, and one checks two front hairs and Back[0]. Each time the actual side is written out as a hand-built array of Sprite calls, such as new[] { Sprite("ren_xie1"), Sprite("ren_xie2"), Sprite("ren_wazi") }. The noise hides what each assertion is about, which is the list of object names. It also makes the expected and actual rows hard to line up by eye.

Next to M4 I add a small static helper that takes the object names as params and returns their sprites in the same order. Each assertion then reads as an expected array against Sprites("ren_xie1", "ren_xie2", "ren_wazi"). I write it as names.Select(name => Sprite(name)).ToArray() rather than passing the method group. Sprite comes in through the static import of Play, and a lambda keeps overload resolution the same as the direct calls already in the file. System.Linq is already imported, so nothing new is needed. Because ToArray returns a string[], Assert.Equal compares the arrays element by element exactly as before.

Take the skirt-and-top case with these picks: skirt qunzi_0007, then top shangyi_0004. The expected row is qunzi_0007, shangyi_a_0004, shangyi_c_0004, shangyi_b_0004. Today the actual row is four separate Sprite calls on ren_qunzhi, ren_yifu1, ren_yifu2 and ren_yifu3. With the helper it is the same four calls in the same order. That order matters, because the test pins down that the a, c and b images land in yifu1, yifu2 and yifu3. The helper preserves argument order, so the check is as sharp as it was.

The second duplication is a piece of knowledge rather than text. The random-outfit loop decides the expected extra layer with one long nested conditional: yifu_0012 gives ren_lianyiquan3, yifu_0010 or yifu_0013 gives ren_lianyiquan4, and anything else gives an empty array. It sits inline inside an Assert.Equal that spans two lines, with its explanation in a comment above it. I move this rule into a named static function next to the other fixtures. Its doc comment states the mapping, and the loop becomes a single readable assertion comparing that function's result for the current dress against ShownOf("ren_lianyiquan3", "ren_lianyiquan4").

I also considered using the new function in the picks test, for dresses 0012 and 0013. Those checks go through ShownOf(Worn) and ShownOf(Worn).Skip(3). That is deliberately stronger, because it also confirms that ren_lianyi is shown and that the top and skirt are hidden. Swapping them would loosen the tests, so they stay as they are.

Here are two sample inputs. With dress sprite yifu_0013, both the old conditional and the new function give { "ren_lianyiquan4" }. With a dress such as yifu_0005, both give an empty string array. The assertion still only runs when ren_lianyi is shown, so rounds that pick the top and skirt are untouched. The conditional text moves unchanged into the function, so the mapping cannot drift in the move.

The comment in the loop currently restates the whole mapping. Once the function carries that in its own summary, the inline comment would just be a second copy to keep in sync. I shorten it to say that the extra layer follows the dress sprite as that function describes.

No test name, fixture array or the M4 entry point changes. Worn, Front, Back and Panels keep their contents and order, so the Take(3) and Skip(3) comments on Worn stay true. Every existing assertion keeps its expected values and the objects it reads, so the set of behaviours pinned down by the suite is identical. The only difference is that the shared pieces now each live in one place.

@@ -31,6 +31,18 @@
         foreach (string click in clicks)
             Click(click);
     }
+
+    /// <summary>
+    /// Reads the sprite of each named object, in the order the names are given.
+    /// </summary>
+    static string[] Sprites(params string[] names) => names.Select(name => Sprite(name)).ToArray();
+
+    /// <summary>
+    /// The extra layer a dress shows, keyed by its ren_lianyiquan1 sprite: yifu_0012 shows layer 3,
+    /// yifu_0010 or yifu_0013 shows layer 4, and any other dress shows neither.
+    /// </summary>
+    static string[] DressLayer(string dress) =>
+        dress == "yifu_0012" ? new[] { "ren_lianyiquan3" } : dress == "yifu_0010" || dress == "yifu_0013" ? new[] { "ren_lianyiquan4" } : new string[0];
 
     [Fact]
     public void EachCategoryOpensItsPanelOverUi1AndBackClosesThemAll()
@@ -74,16 +86,16 @@
         // fills both shoe layers with the qian and hou prefixes and the same number.
         M4("fun_shanchu", "fun_xie xie_0003", "fun_wazi wazi_0005");
         Assert.Equal(new[] { "ren_xie1", "ren_xie2", "ren_wazi" }, ShownOf(Worn));
-        Assert.Equal(new[] { "xie_qian_0003", "xie_hou_0003", "wazi_0005" }, new[] { Sprite("ren_xie1"), Sprite("ren_xie2"), Sprite("ren_wazi") });
+        Assert.Equal(new[] { "xie_qian_0003", "xie_hou_0003", "wazi_0005" }, Sprites("ren_xie1", "ren_xie2", "ren_wazi"));
         // With "j2", the shoe sprites become the bare prefixes with no number.
         Click("fun_xie j2");
-        Assert.Equal(new[] { "xie_qian_", "xie_hou_" }, new[] { Sprite("ren_xie1"), Sprite("ren_xie2") });
+        Assert.Equal(new[] { "xie_qian_", "xie_hou_" }, Sprites("ren_xie1", "ren_xie2"));
 
         // Dress 0012 shows ren_lianyi plus layer 3, and its three layers take the yifu_, yifu_a_
         // and yifu_b_ names. Dress 0013 shows layer 4 with yifu_c_ instead.
         Click("fun_lianyiquan liangyi_0012");
         Assert.Equal(new[] { "ren_xie1", "ren_xie2", "ren_wazi", "ren_lianyi", "ren_lianyiquan3" }, ShownOf(Worn));
-        Assert.Equal(new[] { "yifu_0012", "yifu_a_0012", "yifu_b_0012" }, new[] { Sprite("ren_lianyiquan1"), Sprite("ren_lianyiquan2"), Sprite("ren_lianyiquan3") });
+        Assert.Equal(new[] { "yifu_0012", "yifu_a_0012", "yifu_b_0012" }, Sprites("ren_lianyiquan1", "ren_lianyiquan2", "ren_lianyiquan3"));
         Click("fun_lianyiquan liangyi_0013");
         Assert.Equal(new[] { "ren_lianyi", "ren_lianyiquan4" }, ShownOf(Worn).Skip(3));
         Assert.Equal("yifu_c_0013", Sprite("ren_lianyiquan4"));
@@ -94,7 +106,7 @@
         Click("fun_yifu shangyi_0004");
         Assert.Equal(new[] { "ren_qunzhi", "ren_yifu" }, ShownOf(Worn).Skip(3));
         Assert.Equal(new[] { "qunzi_0007", "shangyi_a_0004", "shangyi_c_0004", "shangyi_b_0004" },
-            new[] { Sprite("ren_qunzhi"), Sprite("ren_yifu1"), Sprite("ren_yifu2"), Sprite("ren_yifu3") });
+            Sprites("ren_qunzhi", "ren_yifu1", "ren_yifu2", "ren_yifu3"));
     }
 
     [Fact]
@@ -121,7 +133,7 @@
         // so Back[0] becomes hou_toufa1_0003.
         Click("fun_color yanse_0003");
         Assert.All(Front.Concat(Back), name => Assert.EndsWith("_0003", Sprite(name)));
-        Assert.Equal(new[] { "qian_toufa4_0003", "qian_toufa9_0003", "hou_toufa1_0003" }, new[] { Sprite("ren_qianfa1"), Sprite("ren_qianfa2"), Sprite(Back[0]) });
+        Assert.Equal(new[] { "qian_toufa4_0003", "qian_toufa9_0003", "hou_toufa1_0003" }, Sprites("ren_qianfa1", "ren_qianfa2", Back[0]));
     }
 
     [Fact]
@@ -137,11 +149,9 @@
             Assert.Equal(Shown("ren_yifu"), Shown("ren_qunzhi"));
             Assert.NotEqual(Shown("ren_yifu"), Shown("ren_lianyi"));
             string dress = Sprite("ren_lianyiquan1");
-            // The extra dress layer follows the dress sprite: 0012 shows layer 3, 0010 or 0013
-            // shows layer 4, and any other dress shows neither.
+            // The extra dress layer follows the dress sprite, as DressLayer describes.
             if (Shown("ren_lianyi"))
-                Assert.Equal(dress == "yifu_0012" ? new[] { "ren_lianyiquan3" } : dress == "yifu_0010" || dress == "yifu_0013" ? new[] { "ren_lianyiquan4" } : new string[0],
-                    ShownOf("ren_lianyiquan3", "ren_lianyiquan4"));
+                Assert.Equal(DressLayer(dress), ShownOf("ren_lianyiquan3", "ren_lianyiquan4"));
             Assert.Matches("^xie_qian_000[1-6]$", Sprite("ren_xie1"));
             Assert.Matches("^qunzi_00(0[1-9]|1[0-9]|2[0-4])$", Sprite("ren_qunzhi"));
             // For example, "qian_toufa15_0001" gives style 15 from index 10 onwards, so it must
